The password record holds the date the password was set, but it cannot say how old the password is or whether it has outlived a validity period. Any screen that wants to ask for a periodic change has to do its own date arithmetic, and each may count days differently. We want the record to report the days elapsed since the update day and whether a given number of valid days has passed on a given date. Count calendar days, with the last valid day still usable. Zero days means no limit, and a negative period is rejected. Under a limit, a record without an update day counts as expired; asking for its age is an error. Existing members keep behaving as they do.

The class keeps the day the password was set in m_datetimeUpdateDay, and UpdateDay simply hands that value out and takes it in. Nothing beside that property interprets it. The documentation says the value is the date on which the Pass was set, which is exactly what an age check needs, so the data is there and only the question is missing.

Without an answer here, every caller that cares has to subtract dates itself. LoginUser keeps one of these objects and offers it through ABmstPassWordData, so a login screen can already reach UpdateDay; what it cannot get is a shared rule for counting. Two screens could easily disagree by a day, one counting full 24-hour spans and the other calendar days, and a user would be told different things in different places.

The counting rule is the first thing to settle. I want calendar days, so both sides are cut to their Date before subtraction. Take a password set on 2024-04-01 at 18:30 with a period of 90 days. Today the class only returns that timestamp, and a caller subtracting it from 2024-07-01 09:00 and reading Days gets 90, which passes as still valid until the evening. With the dates cut, 2024-06-30 gives 90 and is the last valid day, while 2024-07-01 gives 91 and is expired from midnight on. The comparison is therefore strictly greater than the period.

The second question is the unassigned date. The field starts as new DateTime(), meaning 0001-01-01, and stays there until something assigns it. Subtracting that from a modern date yields an age of well over seven hundred thousand days, which is meaningless as a number to show someone. I add UpdateDayFLG so that this state has a name, following the suffix KyouseiFLG already uses for a bool. GetKeikaNissuu refuses to answer in that state with an InvalidOperationException, because any number it returned could be mistaken for a real age.

IsKigenGire should not throw for the same record, though. A check that runs at login needs a yes or no, and a password with no known date cannot be shown to lie within its period, so under a positive limit it answers true. For a fresh object with a limit of 90 the result is true for any reference day; with a limit of 0 it is false. How DateConvertUtil.ConvertToDateTime treats an empty column still has to be checked, since the data access class assigns UpdateDay from it. If it yields the default date, such rows fall into this case; if it yields something else, they are judged by that date.

I considered storing the valid days as another property on the object. I decide against it because this class represents one table row, and the period is probably a policy of the application or the corporation rather than a column here. A settable member on the row would suggest it is loaded along with the rest, and an object on which nobody set it would silently give the wrong answer. Passing the number in keeps the object's state as it is, and the caller must state the policy it applies.

The reference day is a parameter for a similar reason. Reading DateTime.Now inside would be shorter, but the caller may want the database server's day or the date of a batch run, and a test would have no fixed point to stand on. A caller that wants today passes DateTime.Today.

Zero as "no limit" gets a public constant, KigenNashi, so a call site can say what it means instead of passing a bare 0. The consequence is that nobody can ask for a password that is valid only on the day it was set, which I find acceptable. A negative period has no sensible reading, so it raises ArgumentOutOfRangeException, and that check comes first, so a bad period is reported whatever date the record holds. An alternative was to compute an expiry date with AddDays, but a very large period would push that beyond what DateTime can represent and throw; comparing the elapsed count with the period avoids this. A reference day earlier than the update day gives a negative age, which is never greater than a valid period, so it reads as not expired.

Nothing existing has to change its behaviour. The accessors of UpdateDay and Rireki stay as they are, and the code that fills the object or selects the row needs no adjustment. The opening comment and the remark on the default values deserve a few more words, since 0001-01-01 now carries a meaning that a later maintainer ought to know before assigning it on purpose.

A test should pin the boundary with the April example: 90 and false on 2024-06-30, 91 and true on 2024-07-01, with times of day that would tip a 24-hour count the other way. It should also cover the period of zero with an old date, a negative period, a reference day before the update day, and a fresh object, where UpdateDayFLG is false, the expiry check is true under a limit and the age request throws. None of this needs a database, as UpdateDay can be assigned directly.

@@ -1,7 +1,8 @@
 /*
  * Holds one ABmstパスワード row for a 法人CD and 社員CD pair and fills itself through
  * DataAccess_ABmstPassWord in SelectABmstPassWord. KyouseiFLG presents a stored decimal as a bool,
- * and Rireki exposes the history array directly.
+ * and Rireki exposes the history array directly. GetKeikaNissuu and IsKigenGire judge the age of
+ * the password from UpdateDay; the valid period is given by the caller and is not part of the row.
  */
 using System;
 
@@ -17,7 +18,8 @@
         protected string m_stringPassWord = "";
         /// <summary>
         /// The DateTime and decimal fields start at their defaults, 0001-01-01 and 0, until
-        /// assigned.
+        /// assigned. UpdateDayFLG reads that default date as "no update day", and IsKigenGire
+        /// relies on it.
         /// </summary>
         protected DateTime m_datetimeUpdateDay = new DateTime();
         protected Decimal m_decimalHuseiNum = new Decimal(0);
@@ -30,6 +32,11 @@
         /// checking its length, so an array of any size can be installed.
         /// </summary>
         protected string[] m_stringRireki = new string[10];
+
+        /// <summary>
+        /// 有効日数に指定すると、有効期限なしを表します。
+        /// </summary>
+        public const int KigenNashi = 0;
 
         /// <summary>
         /// コンストラクタ。
@@ -72,6 +79,14 @@
         {
             get { return m_datetimeUpdateDay; }
             set { m_datetimeUpdateDay = value; }
+        }
+
+        /// <summary>
+        /// 「更新日」が設定されている場合は True 、初期値のままの場合は False を返します。
+        /// </summary>
+        public bool UpdateDayFLG
+        {
+            get { return m_datetimeUpdateDay != new DateTime(); }
         }
 
         /// <summary>
@@ -125,6 +140,46 @@
             set { m_stringRireki = value; }
         }
 
+        /// <summary>
+        /// 「更新日」から基準日までの経過日数を、暦日で取得します。
+        /// </summary>
+        /// <param name="datetimeKijunDay">基準日。時刻は無視します。</param>
+        /// <returns>経過日数。基準日が更新日より前の場合は負の値を返します。</returns>
+        public int GetKeikaNissuu(DateTime datetimeKijunDay)
+        {
+            if (!UpdateDayFLG)
+            {
+                throw new InvalidOperationException("更新日が設定されていません。");
+            }
+            // Both sides are cut to the date, so the time of day never shifts the count.
+            return (datetimeKijunDay.Date - m_datetimeUpdateDay.Date).Days;
+        }
+
+        /// <summary>
+        /// 「Pass」の有効期限が、基準日の時点で切れているかどうかを判定します。
+        /// </summary>
+        /// <param name="intYuukouNissuu">有効日数。KigenNashi の場合は期限なしとします。</param>
+        /// <param name="datetimeKijunDay">基準日。時刻は無視します。</param>
+        /// <returns>期限切れの場合は True 、有効な場合は False を返します。</returns>
+        public bool IsKigenGire(int intYuukouNissuu, DateTime datetimeKijunDay)
+        {
+            if (intYuukouNissuu < 0)
+            {
+                throw new ArgumentOutOfRangeException("intYuukouNissuu");
+            }
+            if (intYuukouNissuu == KigenNashi)
+            {
+                return false;
+            }
+            // Without an update day the password cannot be shown to be within its period.
+            if (!UpdateDayFLG)
+            {
+                return true;
+            }
+            // The day on which the count equals the period is still valid.
+            return GetKeikaNissuu(datetimeKijunDay) > intYuukouNissuu;
+        }
+
 
         /// <summary>
         /// ABmstパスワードを、指定された項目で取得します。
